The command adapter accepts a cancellation token but ignores it, so a cancelled caller still starts the wrapped command or waits for its full duration. An already cancelled token should prevent the start, and later cancellation should promptly end the caller's wait as cancelled. Calls without a token must behave as today.

The protected Execute takes a nullable CancellationToken and then returns DecoratedObject.Execute() without looking at it. The wrapped command's Execute has no parameter for a token, so the adapter is the only layer that can react to one. A caller who cancels therefore gets no effect at all: the work starts even if the token is already cancelled, and the returned task completes only when the wrapped one does.

I want the handling in the protected virtual Execute, because both explicit interface Execute members route through it. Real cancellation of the wrapped work is impossible without changing its interface, so the honest option is to refuse to start when it is already too late, and otherwise to stop waiting. The wrapped work may still run on in the background after that, and the header comment should say so. CommandFactory pairs this adapter with commands such as GetApplicationInformationCommand, which are probably plain retrievals, so an abandoned result should be harmless there.

With a null token, GetValueOrDefault gives a token that cannot be cancelled, and the wrapped task is returned as the same instance, as now. With an already cancelled token, the present code runs the wrapped command and yields its result; the new code never calls it and returns a cancelled task. If the wrapped command needs ten seconds and the token fires after one, the caller currently waits all ten, whereas afterwards the task becomes cancelled at about one second. If the wrapped task finishes first, its result or exception comes through the second await, and the registration is disposed so a long-lived token does not collect callbacks.

Tests should pin down that a cancelled token leaves the wrapped command uncalled, that cancelling midway cancels the returned task while the wrapped one is still pending, that a fault in the wrapped task keeps its exception type when a live token is supplied, and that a null token hands back the identical task. One consequence to accept: a failure after abandonment is not observed by the caller.

@@ -4,6 +4,8 @@
  * wrapped command through IDecorator. Every explicit interface member routes through the protected
  * virtual CanExecute and Execute, so a subclass that overrides those two changes the behavior for
  * all interfaces at once.
+ * The wrapped command takes no token, so cancellation keeps it from starting or ends the wait for
+ * its result; work that has already started is not interrupted.
  */
 using Bellelin.Core.Commands;
 using Bellelin.Core.CommandPattern;
@@ -35,7 +37,24 @@
 
     protected virtual Task<TResult> Execute(CancellationToken? cancellationToken)
     {
-      return DecoratedObject.Execute();
+      CancellationToken token = cancellationToken.GetValueOrDefault();
+      if (token.IsCancellationRequested)
+      {
+        return Task.FromCanceled<TResult>(token);
+      }
+
+      Task<TResult> execution = DecoratedObject.Execute();
+      return token.CanBeCanceled ? WaitForResult(execution, token) : execution;
+    }
+
+    private static async Task<TResult> WaitForResult(Task<TResult> execution, CancellationToken token)
+    {
+      var cancellation = new TaskCompletionSource<TResult>();
+      using (token.Register(() => cancellation.TrySetCanceled(token)))
+      {
+        Task<TResult> completed = await Task.WhenAny(execution, cancellation.Task).ConfigureAwait(false);
+        return await completed.ConfigureAwait(false);
+      }
     }
     #endregion
 
